The new board page loses track of whether it is busy when work overlaps or fails. If the page appears again while an earlier load is running, or a board start runs alongside a load, whichever finishes first marks the page idle and re-enables the start buttons too early. If a start throws, the page stays busy. A slow, outdated answer about played boards can also overwrite a newer one, so an experienced player is shown as new. The page should be busy exactly while work is in progress, and the most recent information should win.

The file's opening comment gives IsBusy two jobs: it blocks the start commands, and it makes bindings fetch those commands again. A wrong value therefore goes straight to the user. If it is false too early, buttons can be pressed while something is still running. If it stays true, the buttons are dead. So I want to know who writes the flag and whether those writers can get in each other's way.

There are two writers. OnAppearing sets IsBusy to true, runs its try and catch, and sets it to false at the end. Navigate sets it to true, checks the subscription, and sets it to false either before GotoStore or after the awaited action. Each behaves as if it were the only one. The flag is one boolean, so whichever piece of work finishes first clears it for everyone.

Overlap is not far-fetched. OnAppearing is asynchronous and runs when the page appears, so leaving the page and returning while the calls are slow gives two loads at once. A start can overlap a load too. The tests call StartBidWithPro.Execute(null) directly on the view model of the page on screen, and Execute on a Xamarin.Forms command does not consult the can-execute check. That call has to keep starting the navigation even during a load, so refusing to start while busy is not an acceptable cure.

Take two loads, A and B, where B begins before A has finished. Today A sets true, B sets true again, A finishes and sets false, and B carries on with the page claiming to be idle. If I count the work in progress instead, the count goes 1, 2, then 1 when A finishes, and IsBusy is still true. Only when B finishes does the count reach 0 and IsBusy become false.

The second fault is in Navigate. The assignment that clears the flag comes after the awaited action, with no finally around it. If the action throws, that line never runs and IsBusy stays true until some later load happens to clear it. The same holds if CheckSubscription throws, because the flag is already set by then. The navigation service probably reports most failures through its result rather than by throwing, but the flag should not depend on that.

The third fault is a quieter form of the same overlap. OnAppearing awaits HasPlayedAnyBoards and assigns the negated answer to IsNewPlayer, whatever else has happened in the meantime. Suppose A asks before the player's first board and is slow, while B asks afterwards and gets true quickly. B sets IsNewPlayer to false, then A's old answer of false arrives and turns it back to true. The player has played a board and is treated as new.

For the busy state I considered a bare counter with an increment and a decrement in each method. Navigate makes that awkward, because it has to release early on the store path and at the end on the other path, and also when something throws. A small disposable scope that counts itself once and ignores a second Dispose handles all of this. The using block guarantees the release, and the store path can close the scope ahead of time without the count going below zero.

The subscription decision itself must not move. The condition, the call to GotoStore and the order of the two branches stay as they are; only the busy bookkeeping around them changes. The existing comment says the flag is cleared before GotoStore so that the buttons work while the store flow runs, and closing the scope at that point keeps this when nothing else is in progress. If a page load is still running, the buttons now wait for that load, which is what the flag is meant to express.

Exceptions keep their present route. Navigate gains no catch, so whatever the action throws still reaches whoever awaits Navigate, and only the flag is put right on the way out. OnAppearing already has a catch that passes the error to Crashes.TrackError, so a finally on that same try is the natural home for the release, and I see no reason to nest a using block around it.

For the answers about played boards I number the requests. The number is taken immediately before HasPlayedAnyBoards is called, not at the start of OnAppearing, because other awaited work can come first and two loads may reach this question in the opposite order from the one they started in. What counts is which question was asked last. In the example above A holds 1 and B holds 2; B's answer records 2 as applied, and when A's answer arrives, 1 is less than 2 and it is dropped, so IsNewPlayer stays false.

A simpler rule would accept only the answer to the very latest request, but it behaves badly when that request fails. If B throws and A then succeeds, A's answer is the best information there is, and it should be used. Comparing with the last applied number allows this: nothing has been applied yet, the stored value is 0, and A's 1 passes. With no overlap every answer has a higher number than the one before, so a single load ends with the same IsNewPlayer as today.

The public setter of IsBusy stays, since a binding or another class may rely on it. Inside this class all changes go through the scope, and I want a comment on the property saying so, because a direct assignment would bring the old fault back. The comments on OnAppearing and Navigate describe when the flag is cleared and need to match the new behaviour, as does the summary at the top of the file.

I use plain integers without locking. The loads and commands probably all start on the UI thread and, with ordinary awaits, resume there, so the counters are touched by one thread at a time. That assumption is no stronger than the one already made for properties that raise change notifications to bindings. Two overlapping loads still each ask their own question; I am not trying to merge the calls, only to make their endings harmless.

Tests should use a fake service whose answers are completed by hand. One test starts two loads, completes the first and expects IsBusy to be true, then completes the second and expects false. Another answers the second request with true before the first with false and expects IsNewPlayer to be false. A third makes a navigation throw and expects IsBusy to be false afterwards. It is also worth checking that a failed subscription check with no other work running leaves IsBusy false by the time the store flow begins, and that a start executed during a load still navigates.

@@ -4,7 +4,8 @@
  * into the app-wide cache if needed and works out whether the player has played any board yet.
  * Each start command goes through Navigate, which checks the subscription first; a failed check
  * leads to GotoStore instead of the target page. IsBusy both blocks the commands and tells
- * bindings to fetch the command properties again.
+ * bindings to fetch the command properties again. Page loads and navigations can overlap, so each
+ * of them holds its own BusyScope and IsBusy stays true until the last scope is closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,14 @@
     {
         private bool _isBusy;
 
+        // Number of busy scopes still open; IsBusy is true while there is at least one.
+        private int _openBusyScopes;
+
+        // HasPlayedAnyBoards requests are numbered in the order they are sent, so that an answer
+        // arriving late cannot replace the answer to a more recent request.
+        private int _lastSentBoardsCheck;
+        private int _lastAppliedBoardsCheck;
+
         private readonly INavigationService _navigationService;
         private readonly ISubscriptionService _subscriptionService;
         private readonly IBid72Service _bid72Service;
@@ -29,6 +38,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while a page load or a navigation is in progress. Inside this class it is changed
+        /// only through BusyScope; a direct assignment would ignore other work that is still
+        /// running.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -100,13 +114,14 @@
 
         
         /// <summary>
-        /// Sets IsBusy for the whole load and clears it after the try block, whether or not a call
-        /// failed.
+        /// Holds a busy scope for the whole load and closes it in the finally block, whether or not
+        /// a call failed. IsBusy stays true after that while another load or a navigation is still
+        /// running.
         /// </summary>
         public async Task OnAppearing()
         {
             AnalyticsEvent.OpenPage("NewBoard");
-            IsBusy = true;
+            var busyScope = new BusyScope(this);
 
             try
             {
@@ -122,9 +137,7 @@
                 UserFirstName = App.CurrentPlayer.FirstName;
 
                 // check if user played any boards
-                var hasPlayedAnyBoards = await _bid72Service.HasPlayedAnyBoards();
-                // A player with no played boards counts as new.
-                IsNewPlayer = !hasPlayedAnyBoards;
+                await RefreshIsNewPlayer();
             }
             catch (Exception ex)
             {
@@ -133,7 +146,33 @@
                 attributes.Add("PlayerId", App.CurrentPlayer?.PlayerId.ToString());
                 Crashes.TrackError(ex, attributes);
             }
-            IsBusy = false;
+            finally
+            {
+                busyScope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the player has played any board and updates IsNewPlayer, unless a more
+        /// recent request has been answered in the meantime.
+        /// </summary>
+        private async Task RefreshIsNewPlayer()
+        {
+            // Numbered right before the call, because overlapping loads can get here in a
+            // different order than they were started.
+            var boardsCheck = ++_lastSentBoardsCheck;
+            var hasPlayedAnyBoards = await _bid72Service.HasPlayedAnyBoards();
+
+            // Compared with the last applied answer, not the last sent request, so that this
+            // answer is still used when a more recent request failed.
+            if (boardsCheck < _lastAppliedBoardsCheck)
+            {
+                return;
+            }
+
+            _lastAppliedBoardsCheck = boardsCheck;
+            // A player with no played boards counts as new.
+            IsNewPlayer = !hasPlayedAnyBoards;
         }
 
         /// <summary>
@@ -182,22 +221,54 @@
         
        
         /// <summary>
-        /// The navigation passed here is awaited, so IsBusy is cleared when it ends.
+        /// The navigation passed here is awaited inside a busy scope, which is closed when the
+        /// navigation ends or throws. An exception still reaches the caller.
         /// </summary>
         private async Task Navigate(Func<Task> action)
         {
-            IsBusy = true;
-            // On a failed check, IsBusy is cleared before GotoStore so the buttons are enabled
-            // again while the store flow runs.
-            if (!_subscriptionService.CheckSubscription())
-            {
-                IsBusy = false;
-                await GotoStore();
-            }
-            else
-            {
-                await action();
-                IsBusy = false;
+            using (var busyScope = new BusyScope(this))
+            {
+                // On a failed check, the scope is closed before GotoStore so that it does not keep
+                // the buttons disabled while the store flow runs.
+                if (!_subscriptionService.CheckSubscription())
+                {
+                    busyScope.Dispose();
+                    await GotoStore();
+                }
+                else
+                {
+                    await action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks one piece of work as in progress from construction until Dispose. IsBusy becomes
+        /// false only when the last open scope is closed.
+        /// </summary>
+        private sealed class BusyScope : IDisposable
+        {
+            private readonly NewBoardPageViewModel _viewModel;
+            private bool _isClosed;
+
+            public BusyScope(NewBoardPageViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _viewModel._openBusyScopes++;
+                _viewModel.IsBusy = true;
+            }
+
+            public void Dispose()
+            {
+                // A scope may be closed early and then again by its using block; count it once.
+                if (_isClosed)
+                {
+                    return;
+                }
+
+                _isClosed = true;
+                _viewModel._openBusyScopes--;
+                _viewModel.IsBusy = _viewModel._openBusyScopes > 0;
             }
         }
     }
